The change-capture tests only ever check the added-elements record when asserting that nothing was recorded. A build that records modifications or deletions too early, or in a model that is not workshared, would still pass. Both checks should cover all three kinds of change.

The first test commits an addition, a modification and a deletion, then asserts that `ElementModifyStatistic.AddedElements` is empty before `addIn.Session.Idle()`. That empty check is what pins down "recorded at the next idle". It covers only one of the three records. If the modified or deleted path wrote to `ModifiedElements` or `DeletedElements` as soon as the commit happens, the test would not notice. After idle it would still find exactly one modified and one deleted record, so it would pass.

The second test is weaker. It opens "/local/Sketch.rvt" without a central path and commits a single added wall. After idle it checks only that `AddedElements` is empty. The workshared guard could sit on the added branch alone while modifications and deletions in a non-workshared model still get recorded, and this test would not catch it, because it never makes those changes.

I keep each test's scenario and only widen it to the other two kinds of change. A separate test per kind would repeat the setup three times. In the first test, that means two more empty assertions next to the existing one, before idle. In the second test, I keep the document in a local, add two walls, modify one and delete the other, then assert all three bags are empty after idle. Deleting an element added by an earlier commit is the same pattern the first test uses with `old`, so the fake session already supports it. `HostedAddIn.Wall()` without a name is already called this way in both tests.

Take the non-workshared model with a wall that is modified and an old wall that is deleted. Today the test makes no modify or delete commit, so a recorded "Modify" or "Delete" entry could never fail it. With the wider test, any such entry leaves `ModifiedElements` or `DeletedElements` non-empty, and the test fails. In the workshared test, a "Modify" record written at commit time is caught by the new empty assertion before idle. The later `Assert.Single` checks stay as they are.

@@ -28,6 +28,8 @@
         doc.Commit(modified: [wall]);
         doc.Commit(deleted: [old]);
         Assert.Empty(ElementModifyStatistic.AddedElements);
+        Assert.Empty(ElementModifyStatistic.ModifiedElements);
+        Assert.Empty(ElementModifyStatistic.DeletedElements);
 
         addIn.Session.Idle();
 
@@ -54,10 +56,17 @@
     {
         using var addIn = new HostedAddIn();
         // Opened without a central path, so the model is not workshared.
-        addIn.Session.OpenDocument("/local/Sketch.rvt").Commit(added: [HostedAddIn.Wall()]);
+        var doc = addIn.Session.OpenDocument("/local/Sketch.rvt");
+        var wall = HostedAddIn.Wall();
+        var old = HostedAddIn.Wall();
+        doc.Commit(added: [wall, old]);
+        doc.Commit(modified: [wall]);
+        doc.Commit(deleted: [old]);
 
         addIn.Session.Idle();
 
         Assert.Empty(ElementModifyStatistic.AddedElements);
+        Assert.Empty(ElementModifyStatistic.ModifiedElements);
+        Assert.Empty(ElementModifyStatistic.DeletedElements);
     }
 }
